The closing registration screen sets up its four text elements by repeating the same steps each time: find the view by id, look up a localized string, and assign it. Only the message that carries the e-mail differs, because it is also formatted. The repetition makes the setup noisy and makes each new localized element one more copy-paste. I want the view setup to read as one line per element, with the lookup-and-localize step written once. Every element must still get exactly the text it gets today, including the e-mail message when Email is null.

Today OnCreateView inflates the layout and then runs the same sequence four times. It calls FindViewById with a view type and a resource id, stores the result in a field, and assigns its Text from ElectionStrings.Localize with a key. The title, the second text and the OK button take the localized string as it is. The first text passes it through string.Format with Email as the single argument. That gives four near-identical pairs of lines. The only real variation is the view type, the id, the key and whether a format argument is involved.

I want one private helper that takes the inflated view, the id, the localization key and optional format arguments, and returns the found view with its text already set. It is generic in the view type, so the BaseTextView fields and the Button field keep their declared types and need no casts. The constraint is TextView. Button is a TextView, and BaseTextView is probably a TextView subclass, since it exposes the same Text property and lives beside the other custom views. That has to hold for the call sites to compile, and it is worth checking before relying on it. FindViewById<T> itself only needs T to be a View, which TextView satisfies.

The format arguments are a params object array. With no arguments, the localized string is assigned untouched. With arguments, it goes through string.Format. This split matters. Calling string.Format unconditionally would change behaviour for the title, the second text and the button: any literal brace in those localized strings would be read as a placeholder or throw a FormatException, and today they are never formatted. Keeping the empty-args path as a plain assignment keeps those three elements exactly as they are.

The null e-mail is the edge case I have to get right, because the existing comment promises that a null Email formats as empty text. When Email is passed as the only argument to a params object[] parameter, the compiler cannot convert a string to object[]. It therefore uses the expanded form and builds a one-element array holding null. So formatArgs.Length is 1, the format path is taken, and string.Format fills the placeholder with empty text. That matches the present call, which uses the single-object overload of string.Format with a null value. The comment stays true, and I keep it next to the call that passes Email so it still sits where the reader meets the formatting.

Two examples. Suppose Email is "user@example.org" and the localized RegistrationMessage1Activate holds one placeholder. Today _text1 shows the message with "user@example.org" in that spot. Under the helper, formatArgs is an array with that one string, string.Format produces the same result, and it is assigned to the same view. Now take the "Ok" key for the button. Today the button text is whatever Localize returns for "Ok". Under the helper, formatArgs is empty, so the same returned string is assigned directly and no formatting happens.

I considered a narrower helper that only does the localize-and-assign step and leaves the FindViewById calls at the call site. That still leaves two lines per element and doesn't remove the pairing that makes the method noisy. I also considered two helpers, one plain and one with formatting. That splits a single concept in two, when the optional arguments already express the difference. A single generic method returning the view is the smallest form that lets each element be one assignment.

The fields stay as they are. _playButton is still needed by OnResume and OnPause to attach and detach the click handler. The other three fields keep their current role, so nothing about the fragment's state changes. The order of lookups and assignments stays title, first text, second text, button, which is the same order as now. The Email property, the public constructor and the message sent on click are untouched. The caller that creates the fragment and sets Email before showing it keeps working unchanged. The header comment's statement that Email is formatted into the text only in OnCreateView remains accurate, since the helper is only called from there.

A test should pin down three things. With a non-null Email, the first text contains that e-mail in the placeholder's position. With Email null, the first text is the localized message with an empty placeholder and no exception. For the title, the second text and the button, the text equals the raw localized string, even when that string contains braces. The last case guards the no-args path against accidentally being routed through string.Format.

The helper gets a short comment saying that format arguments, when given, turn the localized text into a format string. Otherwise the difference between the two paths would be easy to overlook in a later change.

@@ -34,21 +34,25 @@
         {
             var view = inflater.Inflate(Resource.Layout.FragmentCreateAccountFinished, container, false);
 
-            _title = view.FindViewById<BaseTextView>(Resource.Id.RegistrationFinishTitle);
-            _title.Text = ElectionStrings.Localize("RegistrationTitleActivate");
-            
-            _text1 = view.FindViewById<BaseTextView>(Resource.Id.RegistrationFinishText1);
+            _title = FindLocalizedView<BaseTextView>(view, Resource.Id.RegistrationFinishTitle, "RegistrationTitleActivate");
             // The localized message is a format string whose placeholder receives Email; a null
             // Email formats as empty text.
-            _text1.Text = string.Format(ElectionStrings.Localize("RegistrationMessage1Activate"), Email);
-            
-            _text2 = view.FindViewById<BaseTextView>(Resource.Id.RegistrationFinishText2);
-            _text2.Text = ElectionStrings.Localize("RegistrationMessage2Activate");
-
-            _playButton = view.FindViewById<Button>(Resource.Id.RegistrationFinishPlayButton);
-            _playButton.Text = ElectionStrings.Localize("Ok");
+            _text1 = FindLocalizedView<BaseTextView>(view, Resource.Id.RegistrationFinishText1, "RegistrationMessage1Activate", Email);
+            _text2 = FindLocalizedView<BaseTextView>(view, Resource.Id.RegistrationFinishText2, "RegistrationMessage2Activate");
+            _playButton = FindLocalizedView<Button>(view, Resource.Id.RegistrationFinishPlayButton, "Ok");
 
             return view;
+        }
+
+        // Finds the view with the given id and sets its text to the localized string for key.
+        // When formatArgs are given, the localized string is used as a format string for them;
+        // otherwise it is assigned as it is.
+        private T FindLocalizedView<T>(View view, int id, string key, params object[] formatArgs) where T : TextView
+        {
+            var found = view.FindViewById<T>(id);
+            var text = ElectionStrings.Localize(key);
+            found.Text = formatArgs.Length == 0 ? text : string.Format(text, formatArgs);
+            return found;
         }
 
         public override void OnResume()
